An Association built from an XdsAssociation with an empty source, target or own id gives no sign of it, and AddClassification is equally quiet when it skips a null code or takes a code with no value or coding scheme. Make these cases show up in the application's trace output, identifying the association and what is missing, so a faulty submission can be followed back. What gets built must not change.

The constructor that takes an XdsAssociation copies SourceUUID, TargetUUID and UUID straight into sourceObject, targetObject and id. If one of them is null or empty, the object is built all the same and nothing records it. AddClassification has the same gap in two forms. A null code returns at once without a word, and a code whose CodeValue or CodingScheme is empty goes on to become a classification with a hole in it, since its summary says those two supply the node representation and the slot. By the time anyone looks at the resulting message, the moment when the value went missing is long past.

I want to report and not refuse. Throwing on an empty id would be stricter, but it would break callers that get an object today, and a half-filled association may be acceptable to some of them. The standard Trace class fits: it needs no setup here, it lets the host application decide where output goes, and it adds nothing to the object's public shape, which matters for a type that is serialized to XML. One private helper can hold the emptiness test and the wording, so all five checks read alike and each message carries the association's id and both ends.

The null code deserves a different level. Submission code passes on the reason of a document relationship, and such a reason is probably optional, so a warning each time would be noise. I make that case informational and include the description argument, which probably tells the reader which code was meant. An empty value or scheme on a code that is present is a real defect, so it gets a warning. I leave the code's meaning out of the messages, as the id and the name of the missing part are enough to find the source.

Take an XdsAssociation with SourceUUID null, TargetUUID "urn:uuid:d2" and UUID "urn:uuid:a1". At present it yields an object with a null sourceObject and no output. Afterwards it yields the same object plus the warning "Association 'urn:uuid:a1' from '' to 'urn:uuid:d2' has no source object id." Calling AddClassification("reason", null) on it returns without touching the list, as now, but also writes "Association 'urn:uuid:a1': no code given for 'reason', classification skipped." If several parts are missing, each gets its own line, and a complete association or code writes nothing.

The checks in the constructor have to come after the three ids are assigned, because the helper reads them from the fields. The summary on AddClassification should mention the tracing too. A test can attach a listener and pin down one warning per missing part, the informational entry for a null code, silence for complete input, and a Classifications list that stays null after a null code on a fresh association.

@@ -44,6 +44,11 @@
             id = ObjAssociation.UUID;
             associationType = EnumDescriptionExtensions.GetDescription(ObjAssociation.Type);
 
+            // Missing ids are reported but kept as given.
+            TraceIfMissing("source object id", sourceObject);
+            TraceIfMissing("target object id", targetObject);
+            TraceIfMissing("id of its own", id);
+
             // The SubmissionSetStatus slot is added only when a status value is present; the extra
             // slots are appended after it.
             Slots.AddIfNotNull("SubmissionSetStatus", ObjAssociation.SubmissionSetStatus);
@@ -70,15 +75,32 @@
             targetObject = targetID;
         }
         /// <summary>
-        /// A null code is ignored and leaves the list untouched; otherwise one classification under
+        /// Writes a trace warning naming the missing part when the value is null or empty; never
+        /// changes the association.
+        /// </summary>
+        private void TraceIfMissing(string part, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                System.Diagnostics.Trace.TraceWarning("Association '{0}' from '{1}' to '{2}' has no {3}.",
+                    id, sourceObject, targetObject, part);
+        }
+        /// <summary>
+        /// A null code is traced and leaves the list untouched; otherwise one classification under
         /// the association-document scheme is appended, pointing at this association's id, with the
         /// code value as node representation, the coding scheme in a slot and the meaning as its
-        /// name.
+        /// name. An empty code value or coding scheme is traced as a warning and still used.
         /// </summary>
         public void AddClassification(string description, XdsCode c)
         {
             if (c == null)
+            {
+                // Information only: a caller may have no code to give.
+                System.Diagnostics.Trace.TraceInformation("Association '{0}': no code given for '{1}', classification skipped.",
+                    id, description);
                 return;
+            }
+            TraceIfMissing("code value for its classification", c.CodeValue);
+            TraceIfMissing("coding scheme for its classification", c.CodingScheme);
             if (Classifications == null)
                 Classifications = new List<Classification>();
 
